The static type tables in NumericHelper repeat the same facts by hand. Every value type and its nullable form are two unrelated entries, so one can be forgotten or keyed wrongly without anything complaining. The primitive bindings then state each type's descriptor a second time, and their order matches System.TypeCode only because a comment says so.

State each type once, together with the descriptor for its nullable form, and let the bindings follow from that, placed by the real TypeCode value. Every lookup must return what it returns today, including the slots bound to object and the undefined value 17.

The static constructor fills two tables that describe largely the same types. typeDescriptors maps a CLR Type to a TypeDescriptor, and primitiveBindings is an array of TypeBinding objects, each of which pairs a Type with a TypeDescriptor. Both are written out literally, and nothing in the code connects one to the other.

The first repetition is inside typeDescriptors. The char key maps to TypeDescriptor.Char, and a separate entry maps char? to TypeDescriptor.CharNullable. The same pattern holds for all sixteen value types from char to TimeSpan. The nullable key is always the nullable form of the key just before it, yet each one is typed by hand. If someone adds a value type and forgets the second entry, the code compiles, and the gap only shows when a lookup for the nullable type finds nothing.

The second repetition is between the tables. That bool belongs with TypeDescriptor.Boolean is stated in the map and again in the array. The array has a further weakness: a comment says that each index equals the value of the TypeCode member with the same name, but only the order of the rows makes that true. Swapping two neighbouring rows, or leaving one out and shortening the array, still compiles and silently gives wrong bindings for some type codes.

I want one statement per type. For the map, that means an entry that carries the value type, its descriptor and the descriptor of its nullable form. C# collection initializers allow this directly, because an element with three values calls an Add method with three parameters. A small private class, DescriptorTable, derives from Dictionary<Type, TypeDescriptor> and supplies that overload. It builds the nullable key with typeof(Nullable<>).MakeGenericType(valueType) and then makes two ordinary Add calls.

I considered an extension method named Add instead of a derived class. Collection initializers only accept extension methods from C# 6 onwards, and I do not want this rewrite to depend on the language version the project builds with. I also considered a series of helper calls in the constructor body. That works, but it gives up the initializer, which is a readable form for a table, and the entries that have no nullable form would need rewriting too. With the derived class, those entries keep their two values and bind to the inherited Add.

The field itself stays declared as Dictionary<Type, TypeDescriptor>. Only the object assigned to it is a DescriptorTable, so any code in the other parts of this partial class that reads the field compiles as before. Since the class is private and used only for construction, it does not become a type that anyone else has to know about.

Take int as an example. Today two entries give typeof(int) the value TypeDescriptor.Int32 and typeof(int?) the value TypeDescriptor.Int32Nullable. With the new form, one entry holds typeof(int), TypeDescriptor.Int32 and TypeDescriptor.Int32Nullable. MakeGenericType returns the same runtime Type object that typeof(int?) yields, so a lookup with either key finds exactly the descriptor it finds now. The value type is added first and the nullable form second, so the insertion order also matches the present one.

For the array, I derive the rows from the finished map. CreateBindings walks the entries, asks Type.GetTypeCode for each key, and stores a TypeBinding with that key and descriptor at the index given by the code. For typeof(int) the code is TypeCode.Int32, whose value is 9, so slot 9 holds int with TypeDescriptor.Int32. That is the row the literal table has at index 9 today. For typeof(DateTime) the code is 16, and slot 16 again receives the same pair as before.

Most keys in the map must not produce a row. Type.GetTypeCode returns TypeCode.Object for a nullable type, and also for Guid, TimeSpan, Uri and byte[]. Without a check, each of them would overwrite slot 1, which must stay object with TypeDescriptor.Object. So typeof(int?) is looked at and skipped. DBNull needs the same treatment for a different reason: it has its own TypeCode, but the existing row at index 2 binds typeof(object), not typeof(DBNull), to TypeDescriptor.DBNull. The loop therefore skips both codes, and these rows are set explicitly.

That leaves the slots that no map entry can describe. Index 0 is TypeCode.Empty, which today holds object with TypeDescriptor.Empty, and index 17 holds the same pair because TypeCode defines no member with that value. I keep both as explicit assignments, the second with a comment. Otherwise slot 17 would hold the default value of TypeBinding, which differs from what is there now. The array length becomes (int)TypeCode.String + 1, which is 19, the length written today.

The order of the assignments in the static constructor now matters, because CreateBindings reads typeDescriptors. The map is already assigned first, so nothing has to move, but I put a short comment at that point. I also pass the map as a parameter, so that the dependency is visible in the call and not hidden in a read of a static field during initialisation.

Mistakes also surface differently. If someone writes a three-value entry for a reference type such as Uri, MakeGenericType throws an ArgumentException because the constraint on Nullable<> is not met, and the type initializer fails on first use. I prefer that to a missing key. One limit remains: an entry can still name the wrong descriptor, since the table is where that fact is defined. Another is that Type.GetTypeCode reports the underlying type for an enum, so an enum entry would overwrite a numeric slot. The map holds no enums today, so I add no handling for them.

The cost is sixteen MakeGenericType calls and one pass over the map, and it is paid once, when the class is initialised. Callers elsewhere use the class for unrelated helpers such as OffsetByFlag and TryParseDigits. Their signatures and results do not depend on how these tables are written, so no caller has to change.

A test should pin the complete contents of both tables, because the purpose is that they stay equal. For the map, it should check for each of the sixteen value types that the plain and the nullable key give their respective descriptors. For the array, it should check the length of 19, each TypeCode slot against its type and descriptor, and in particular slots 0, 1, 2 and 17, which all bind typeof(object). Slot 18 deserves its own check, since string is the only reference type whose row comes from the map. The fields are private, so such a test probably has to read them through reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds static type lookup data once, in the static constructor: a map from CLR types to
- * TypeDescriptor values, an array of type/descriptor bindings, and a cache of selectors keyed by a
+ * TypeDescriptor values, an array of type/descriptor bindings that is derived from that map and
+ * indexed by System.TypeCode, and a cache of selectors keyed by a
  * pair of types and built around adsm. All three fields are readonly and assigned only here, so
  * they are set before any static member of the class is used.
  */
@@ -19,146 +20,118 @@
 	}
 
 	/// <summary>
+	/// Descriptor map that also accepts a value type together with its nullable form as one entry.
+	/// </summary>
+	private sealed class DescriptorTable : Dictionary<Type, TypeDescriptor>
+	{
+		/// <summary>
+		/// Adds the value type first and its nullable form second. MakeGenericType throws an
+		/// ArgumentException for a type that has no nullable form.
+		/// </summary>
+		public void Add(Type valueType, TypeDescriptor descriptor, TypeDescriptor nullableDescriptor)
+		{
+			Type nullableType = typeof(Nullable<>).MakeGenericType(valueType);
+			Add(valueType, descriptor);
+			Add(nullableType, nullableDescriptor);
+		}
+	}
+
+	/// <summary>
 	/// Lookups match the exact Type, so each value type and its nullable form have separate
 	/// descriptors, while Uri, string, byte[] and DBNull appear once. Types not listed have no
-	/// entry.
+	/// entry. The primitive types and string also supply their rows in primitiveBindings.
 	/// </summary>
 	private static readonly Dictionary<Type, TypeDescriptor> typeDescriptors;
 
+	/// <summary>
+	/// Indexed by the numeric value of System.TypeCode.
+	/// </summary>
 	private static readonly TypeBinding[] primitiveBindings;
 
 	private static readonly ContractCache<TypePairKey<Type, Type>, KeySelector<object, object>> converterCache;
 
 	static NumericHelper()
 	{
-		typeDescriptors = new Dictionary<Type, TypeDescriptor>
+		typeDescriptors = new DescriptorTable
 		{
 			{
 				typeof(char),
-				TypeDescriptor.Char
-			},
-			{
-				typeof(char?),
+				TypeDescriptor.Char,
 				TypeDescriptor.CharNullable
 			},
 			{
 				typeof(bool),
-				TypeDescriptor.Boolean
-			},
-			{
-				typeof(bool?),
+				TypeDescriptor.Boolean,
 				TypeDescriptor.BooleanNullable
 			},
 			{
 				typeof(sbyte),
-				TypeDescriptor.SByte
-			},
-			{
-				typeof(sbyte?),
+				TypeDescriptor.SByte,
 				TypeDescriptor.SByteNullable
 			},
 			{
 				typeof(short),
-				TypeDescriptor.Int16
-			},
-			{
-				typeof(short?),
+				TypeDescriptor.Int16,
 				TypeDescriptor.Int16Nullable
 			},
 			{
 				typeof(ushort),
-				TypeDescriptor.UInt16
-			},
-			{
-				typeof(ushort?),
+				TypeDescriptor.UInt16,
 				TypeDescriptor.UInt16Nullable
 			},
 			{
 				typeof(int),
-				TypeDescriptor.Int32
-			},
-			{
-				typeof(int?),
+				TypeDescriptor.Int32,
 				TypeDescriptor.Int32Nullable
 			},
 			{
 				typeof(byte),
-				TypeDescriptor.Byte
-			},
-			{
-				typeof(byte?),
+				TypeDescriptor.Byte,
 				TypeDescriptor.ByteNullable
 			},
 			{
 				typeof(uint),
-				TypeDescriptor.UInt32
-			},
-			{
-				typeof(uint?),
+				TypeDescriptor.UInt32,
 				TypeDescriptor.UInt32Nullable
 			},
 			{
 				typeof(long),
-				TypeDescriptor.Int64
-			},
-			{
-				typeof(long?),
+				TypeDescriptor.Int64,
 				TypeDescriptor.Int64Nullable
 			},
 			{
 				typeof(ulong),
-				TypeDescriptor.UInt64
-			},
-			{
-				typeof(ulong?),
+				TypeDescriptor.UInt64,
 				TypeDescriptor.UInt64Nullable
 			},
 			{
 				typeof(float),
-				TypeDescriptor.Single
-			},
-			{
-				typeof(float?),
+				TypeDescriptor.Single,
 				TypeDescriptor.SingleNullable
 			},
 			{
 				typeof(double),
-				TypeDescriptor.Double
-			},
-			{
-				typeof(double?),
+				TypeDescriptor.Double,
 				TypeDescriptor.DoubleNullable
 			},
 			{
 				typeof(DateTime),
-				TypeDescriptor.DateTime
-			},
-			{
-				typeof(DateTime?),
+				TypeDescriptor.DateTime,
 				TypeDescriptor.DateTimeNullable
 			},
 			{
 				typeof(decimal),
-				TypeDescriptor.Decimal
-			},
-			{
-				typeof(decimal?),
+				TypeDescriptor.Decimal,
 				TypeDescriptor.DecimalNullable
 			},
 			{
 				typeof(Guid),
-				TypeDescriptor.Guid
-			},
-			{
-				typeof(Guid?),
+				TypeDescriptor.Guid,
 				TypeDescriptor.GuidNullable
 			},
 			{
 				typeof(TimeSpan),
-				TypeDescriptor.TimeSpan
-			},
-			{
-				typeof(TimeSpan?),
+				TypeDescriptor.TimeSpan,
 				TypeDescriptor.TimeSpanNullable
 			},
 			{
@@ -178,33 +151,34 @@
 				TypeDescriptor.DBNull
 			}
 		};
-		// Each entry's index equals the value of the System.TypeCode member with the same name,
-		// from Empty at 0 to String at 18. TypeCode defines no 17, and that slot repeats the
-		// object/Empty binding.
-		primitiveBindings = new TypeBinding[19]
-		{
-			new TypeBinding(typeof(object), TypeDescriptor.Empty),
-			new TypeBinding(typeof(object), TypeDescriptor.Object),
-			new TypeBinding(typeof(object), TypeDescriptor.DBNull),
-			new TypeBinding(typeof(bool), TypeDescriptor.Boolean),
-			new TypeBinding(typeof(char), TypeDescriptor.Char),
-			new TypeBinding(typeof(sbyte), TypeDescriptor.SByte),
-			new TypeBinding(typeof(byte), TypeDescriptor.Byte),
-			new TypeBinding(typeof(short), TypeDescriptor.Int16),
-			new TypeBinding(typeof(ushort), TypeDescriptor.UInt16),
-			new TypeBinding(typeof(int), TypeDescriptor.Int32),
-			new TypeBinding(typeof(uint), TypeDescriptor.UInt32),
-			new TypeBinding(typeof(long), TypeDescriptor.Int64),
-			new TypeBinding(typeof(ulong), TypeDescriptor.UInt64),
-			new TypeBinding(typeof(float), TypeDescriptor.Single),
-			new TypeBinding(typeof(double), TypeDescriptor.Double),
-			new TypeBinding(typeof(decimal), TypeDescriptor.Decimal),
-			new TypeBinding(typeof(DateTime), TypeDescriptor.DateTime),
-			new TypeBinding(typeof(object), TypeDescriptor.Empty),
-			new TypeBinding(typeof(string), TypeDescriptor.String)
-		};
+		// The bindings are read from the map, so the map has to be filled first.
+		primitiveBindings = CreateBindings(typeDescriptors);
 		// Each cache key is a pair of Types that maps to a KeySelector<object, object>; adsm is
 		// wrapped as the selector that takes such a pair.
 		converterCache = new ContractCache<TypePairKey<Type, Type>, KeySelector<object, object>>(new KeySelector<TypePairKey<Type, Type>, KeySelector<object, object>>(adsm));
 	}
+
+	/// <summary>
+	/// Places each type that has a TypeCode of its own at the index given by that code. The
+	/// remaining slots are bound to object.
+	/// </summary>
+	private static TypeBinding[] CreateBindings(Dictionary<Type, TypeDescriptor> descriptors)
+	{
+		TypeBinding[] bindings = new TypeBinding[(int)TypeCode.String + 1];
+		bindings[(int)TypeCode.Empty] = new TypeBinding(typeof(object), TypeDescriptor.Empty);
+		bindings[(int)TypeCode.Object] = new TypeBinding(typeof(object), TypeDescriptor.Object);
+		bindings[(int)TypeCode.DBNull] = new TypeBinding(typeof(object), TypeDescriptor.DBNull);
+		// TypeCode defines no 17, and that slot repeats the object/Empty binding.
+		bindings[17] = new TypeBinding(typeof(object), TypeDescriptor.Empty);
+		foreach (KeyValuePair<Type, TypeDescriptor> entry in descriptors)
+		{
+			// Nullable forms, Guid, TimeSpan, Uri and byte[] all report TypeCode.Object.
+			TypeCode code = Type.GetTypeCode(entry.Key);
+			if (code != TypeCode.Object && code != TypeCode.DBNull)
+			{
+				bindings[(int)code] = new TypeBinding(entry.Key, entry.Value);
+			}
+		}
+		return bindings;
+	}
 }
